When a screen supplies its own X, Y, N and E labels, the first and second label lookups ignore the display order for the XYZ and YXZ families. With E shown first, such a screen still gets X and Y in the N-first arrangement, whereas the built-in labels swap. Caller-supplied labels should follow the order exactly as the built-in ones do, including for unrecognised settings: an unknown order counts as ascending, an unknown family as XYZ. Both should rest on one rule so they cannot drift apart. Built-in label texts must stay unchanged.

There are two ways to ask for a horizontal axis label here. One takes the text from the resources, through GetLabelFirstAxisMain and GetLabelSecondAxisMain. The other is the overload of GetLabelFirst and GetLabelSecond that receives labelX, labelY, labelN and labelE from the caller and picks one. Both receive the same two settings, dspLabel and dspOrder, so I expect them to name the same axis for the same settings. They do not.

The difference sits in the XYZ and YXZ cases. The resource methods switch on the order first, and under Descending they swap X and Y for those two families as well as N and E for NEH. The caller-label overloads switch on the label family and look at the order only inside NEH. For XYZ the first label is always labelX and for YXZ it is always labelY, whatever the order says. The existing comment in GetLabelFirst even records that X and Y are not swapped on Descending, but it gives no reason for that.

I read this as a defect and not a design. The header comment says Order decides whether N or E comes first, without limiting that to one label family. The family only changes what the axes are called. If E moves to the first position, the name that belongs to E has to move with it, and under XYZ that name is Y. A fixed labelX in the first position then puts the wrong name on the value.

A concrete case makes it plain. I pass "Xa", "Ya", "Na" and "Ea" with XYZ and Descending. Today GetLabelFirst returns "Xa" and GetLabelSecond returns "Ya". With the same settings the resource path returns CommonCoordinate_Y first and CommonCoordinate_X second. Under the new lines the caller-label pair becomes "Ya" and "Xa", which matches. With XYZ and Ascending the pair is "Xa" and "Ya" both before and after.

There is a second, quieter mismatch. Inside NEH the caller-label GetLabelFirst tests for Ascending and sends everything else to labelE, so an order value that is neither known member gives "Ea" first and "Na" second. The resource methods put default next to Ascending, so the same value gives N first and E second. I test for Descending instead, and an unrecognised order then yields "Na" and "Ea". That only matters if a stored setting ever holds an unexpected number, but two answers to one question are not useful even then.

The unrecognised label family needs the same care. The resource methods treat it like XYZ: X first and Y second under Ascending, reversed under Descending. The caller-label overloads return labelX first and labelY second in every order. I let the final return follow the order too, so an unknown family behaves as XYZ throughout. For Descending that moves the first label from labelX to labelY, and the second from labelY to labelX.

As for the shape of the solution, the smallest step would be to fix the two caller-label overloads and leave the resource methods alone. That gives the right answers, but it keeps the selection table written out twice for each position, and that duplication is probably how the two came to disagree. The resource methods do nothing special beyond choosing between the plain and the d-prefixed text. Once those texts are chosen, they are simply four candidate labels, which is exactly what the other overload accepts.

So I make the caller-label overloads the single place where the axis is selected, and have GetLabelFirstAxisMain and GetLabelSecondAxisMain pass their four resource texts to them. Each argument resolves mode on its own, so the difference labels go through the same rule as the plain ones. The nested switches then have no purpose. The private method signatures stay as they are, so whatever reaches the resource labels through them needs no attention.

The opposite direction, making the resource labels follow the current caller-label rule, is not acceptable. BaseCoordTransPointView prints GetLabelFirstAxis and GetLabelSecondAxis next to their coordinate values, and ListTool uses the argument-free and Diff forms beside values as well. Those texts have to remain what they are, which makes the resource tables the reference and the caller-label overloads the side that moves.

I check the resource side case by case, because this is where a slip would be visible everywhere. For the first position, Ascending gives X, Y and N for XYZ, YXZ and NEH, and Descending gives Y, X and E. For the second position, Ascending gives Y, X and E, and Descending gives X, Y and N. With one boolean that is true only for Descending, each family needs a single conditional, and the results are the same twelve. The unknown-family fallbacks, X then Y for Ascending and Y then X for Descending, also come out the same.

One cost follows from the delegation. A resource label lookup now reads four resource properties where it used to read one, because the arguments are evaluated before the choice is made. These are plain text lookups for a handful of labels, so I accept that in return for one rule. Passing delegates to postpone the reads would add more machinery than the method is worth.

The behaviour change does reach any caller that uses the four-label form with XYZ or YXZ and a Descending order. A caller could in theory have compensated by handing over labelX and labelY already exchanged, and it would now be wrong the other way round. I think that is unlikely, since the parameters are named for fixed axes, but the call sites of that form still have to be checked for it. Callers that stay with Ascending get the same labels as before for all three families and for an unknown one.

The comments need to move with the code. The block in GetLabelFirst states that order matters only for NEH, and the one in GetLabelSecond describes fixed X and Y positions, so both become false. The summary above GetLabelFirstAxisMain speaks of a shared branch that no longer exists. The header and the summary on the instance overload remain true but say nothing about this point, so I extend them to state that supplied labels follow the order as the resource labels do.

A test should run both static caller-label overloads over the three families and both orders with four distinct strings, and assert the exact pair, with XYZ and Descending giving "Ya" then "Xa" as the key case. It should also cast an out-of-range number to each enum, to hold the unknown order to Ascending and the unknown family to XYZ. Finally, it should compare the plain and difference resource labels with the expected resource for the same combinations, because those now depend on the shared selection and must not shift.

@@ -3,7 +3,8 @@
  * third display positions. Instance methods take DspLabel and Order from a CoordinatePrmIO loaded
  * in the constructor and pass them to static overloads, which do the selection, so callers without
  * an instance can pass both settings themselves. Order decides whether N or E comes first, and
- * DspLabel picks the label family: XYZ, YXZ or NEH. The third position is always Z, labelled Z or
+ * DspLabel picks the label family: XYZ, YXZ or NEH. X and Y trade places with Order just as N and
+ * E do, also for labels the caller supplies. The third position is always Z, labelled Z or
  * H. Diff labels use the d-prefixed resources, and the bool-mode public overloads add the colon
  * resource to whatever label they produce.
  */
@@ -129,7 +130,7 @@
 
         /// <summary>
         /// The caller supplies all four candidate labels, and DspLabel together with Order chooses
-        /// one of them, as the static overload shows.
+        /// one of them, for the same axis that GetLabelFirst() names from the resources.
         /// </summary>
         public string GetLabelFirst(string labelX, string labelY, string labelN, string labelE)
         {
@@ -293,27 +294,19 @@
 
         public static string GetLabelFirst(string labelX, string labelY, string labelN, string labelE, CoordinatePrmIO.TypeLabel dspLabel, CoordinatePrmIO.TypeCoordNEOrder dspOrder)
         {
-            // Order matters only for NEH, where Ascending gives labelN and any other order gives
-            // labelE. XYZ always gives labelX and YXZ always gives labelY, whatever the order.
-            // Unlike GetLabelFirstAxisMain, X and Y are not swapped on Descending here. An unknown
-            // label type returns labelX.
+            // The one place that picks the first axis, for resource labels too. Any order other
+            // than Descending counts as Ascending, and an unknown label type is handled as XYZ.
+            bool isFirstE = (dspOrder == CoordinatePrmIO.TypeCoordNEOrder.Descending);
             switch (dspLabel)
             {
                 case CoordinatePrmIO.TypeLabel.XYZ:
-                    return labelX;
+                    return isFirstE ? labelY : labelX;
                 case CoordinatePrmIO.TypeLabel.YXZ:
-                    return labelY;
+                    return isFirstE ? labelX : labelY;
                 case CoordinatePrmIO.TypeLabel.NEH:
-                    if (dspOrder == CoordinatePrmIO.TypeCoordNEOrder.Ascending)
-                    {
-                        return labelN;
-                    }
-                    else
-                    {
-                        return labelE;
-                    }
-            }
-            return labelX;
+                    return isFirstE ? labelE : labelN;
+            }
+            return isFirstE ? labelY : labelX;
         }
 
         public static string GetLabelSecond(CoordinatePrmIO.TypeLabel dspLabel, CoordinatePrmIO.TypeCoordNEOrder dspOrder)
@@ -337,26 +330,19 @@
 
         public static string GetLabelSecond(string labelX, string labelY, string labelN, string labelE, CoordinatePrmIO.TypeLabel dspLabel, CoordinatePrmIO.TypeCoordNEOrder dspOrder)
         {
-            // Mirror of the caller-label GetLabelFirst: XYZ gives labelY and YXZ gives labelX. NEH
-            // gives labelE on Ascending and labelN otherwise. An unknown label type returns
-            // labelY.
+            // Mirror of the caller-label GetLabelFirst: always the other horizontal axis of the
+            // same label family, with the same handling of unknown orders and label types.
+            bool isFirstE = (dspOrder == CoordinatePrmIO.TypeCoordNEOrder.Descending);
             switch (dspLabel)
             {
                 case CoordinatePrmIO.TypeLabel.XYZ:
-                    return labelY;
+                    return isFirstE ? labelX : labelY;
                 case CoordinatePrmIO.TypeLabel.YXZ:
-                    return labelX;
+                    return isFirstE ? labelY : labelX;
                 case CoordinatePrmIO.TypeLabel.NEH:
-                    if (dspOrder == CoordinatePrmIO.TypeCoordNEOrder.Ascending)
-                    {
-                        return labelE;
-                    }
-                    else
-                    {
-                        return labelN;
-                    }
-            }
-            return labelY;
+                    return isFirstE ? labelN : labelE;
+            }
+            return isFirstE ? labelX : labelY;
         }
 
         public static string GetLabelThird(CoordinatePrmIO.TypeLabel dspLabel)
@@ -404,43 +390,19 @@
         }
 
         /// <summary>
-        /// mode true picks the d-prefixed resource. Ascending and any unrecognized order share one
-        /// branch. Example: YXZ with Ascending gives Y, and NEH with Ascending and mode true gives
+        /// mode true picks the d-prefixed resources. The caller-label GetLabelFirst selects the
+        /// axis. Example: YXZ with Ascending gives Y, and NEH with Ascending and mode true gives
         /// dN.
         /// </summary>
         private static string GetLabelFirstAxisMain(bool mode, CoordinatePrmIO.TypeLabel dspLabel, CoordinatePrmIO.TypeCoordNEOrder dspOrder)
         {
-            switch (dspOrder)
-            {
-                case CoordinatePrmIO.TypeCoordNEOrder.Ascending:
-                default:
-                    switch (dspLabel)
-                    {
-                        case CoordinatePrmIO.TypeLabel.XYZ:
-                            return mode ? Properties.Resources.CommonCoordinate_dX : Properties.Resources.CommonCoordinate_X;
-                        case CoordinatePrmIO.TypeLabel.YXZ:
-                            return mode ? Properties.Resources.CommonCoordinate_dY : Properties.Resources.CommonCoordinate_Y;
-                        case CoordinatePrmIO.TypeLabel.NEH:
-                            return mode ? Properties.Resources.CommonCoordinate_dN : Properties.Resources.CommonCoordinate_N;
-                     }
-                    // Reached only for an unrecognized label type, which falls through to the X
-                    // default at the end of the method.
-                    break;
-                // Descending swaps X and Y for XYZ and YXZ, and N and E for NEH. An unknown label
-                // type in this branch returns Y rather than the X default.
-                case CoordinatePrmIO.TypeCoordNEOrder.Descending:
-                    switch (dspLabel)
-                    {
-                        case CoordinatePrmIO.TypeLabel.XYZ:
-                            return mode ? Properties.Resources.CommonCoordinate_dY : Properties.Resources.CommonCoordinate_Y;
-                        case CoordinatePrmIO.TypeLabel.YXZ:
-                            return mode ? Properties.Resources.CommonCoordinate_dX : Properties.Resources.CommonCoordinate_X;
-                        case CoordinatePrmIO.TypeLabel.NEH:
-                            return mode ? Properties.Resources.CommonCoordinate_dE : Properties.Resources.CommonCoordinate_E;
-                    }
-                    return mode ? Properties.Resources.CommonCoordinate_dY : Properties.Resources.CommonCoordinate_Y;
-            }
-            return mode ? Properties.Resources.CommonCoordinate_dX : Properties.Resources.CommonCoordinate_X;
+            return GetLabelFirst(
+                mode ? Properties.Resources.CommonCoordinate_dX : Properties.Resources.CommonCoordinate_X,
+                mode ? Properties.Resources.CommonCoordinate_dY : Properties.Resources.CommonCoordinate_Y,
+                mode ? Properties.Resources.CommonCoordinate_dN : Properties.Resources.CommonCoordinate_N,
+                mode ? Properties.Resources.CommonCoordinate_dE : Properties.Resources.CommonCoordinate_E,
+                dspLabel,
+                dspOrder);
         }
 
         public static string GetLabelSecondAxis(CoordinatePrmIO.TypeLabel dspLabel, CoordinatePrmIO.TypeCoordNEOrder dspOrder)
@@ -455,37 +417,13 @@
         /// </summary>
         private static string GetLabelSecondAxisMain(bool mode, CoordinatePrmIO.TypeLabel dspLabel, CoordinatePrmIO.TypeCoordNEOrder dspOrder)
         {
-            switch (dspOrder)
-            {
-                case CoordinatePrmIO.TypeCoordNEOrder.Ascending:
-                default:
-                    switch (dspLabel)
-                    {
-                        case CoordinatePrmIO.TypeLabel.XYZ:
-                            return mode ? Properties.Resources.CommonCoordinate_dY : Properties.Resources.CommonCoordinate_Y;
-                        case CoordinatePrmIO.TypeLabel.YXZ:
-                            return mode ? Properties.Resources.CommonCoordinate_dX : Properties.Resources.CommonCoordinate_X;
-                        case CoordinatePrmIO.TypeLabel.NEH:
-                            return mode ? Properties.Resources.CommonCoordinate_dE : Properties.Resources.CommonCoordinate_E;
-                    }
-                    // An unrecognized label type in the Ascending or default branch returns Y,
-                    // unlike the first axis, which returns X in that case.
-                    return mode ? Properties.Resources.CommonCoordinate_dY : Properties.Resources.CommonCoordinate_Y;
-                case CoordinatePrmIO.TypeCoordNEOrder.Descending:
-                    switch (dspLabel)
-                    {
-                        case CoordinatePrmIO.TypeLabel.XYZ:
-                            return mode ? Properties.Resources.CommonCoordinate_dX : Properties.Resources.CommonCoordinate_X;
-                        case CoordinatePrmIO.TypeLabel.YXZ:
-                            return mode ? Properties.Resources.CommonCoordinate_dY : Properties.Resources.CommonCoordinate_Y;
-                        case CoordinatePrmIO.TypeLabel.NEH:
-                            return mode ? Properties.Resources.CommonCoordinate_dN : Properties.Resources.CommonCoordinate_N;
-                    }
-                    // An unrecognized label type with Descending leaves the switch and returns X
-                    // or dX.
-                    break;
-            }
-            return mode ? Properties.Resources.CommonCoordinate_dX : Properties.Resources.CommonCoordinate_X;
+            return GetLabelSecond(
+                mode ? Properties.Resources.CommonCoordinate_dX : Properties.Resources.CommonCoordinate_X,
+                mode ? Properties.Resources.CommonCoordinate_dY : Properties.Resources.CommonCoordinate_Y,
+                mode ? Properties.Resources.CommonCoordinate_dN : Properties.Resources.CommonCoordinate_N,
+                mode ? Properties.Resources.CommonCoordinate_dE : Properties.Resources.CommonCoordinate_E,
+                dspLabel,
+                dspOrder);
         }
 
         public static string GetLabelFirstDiff(CoordinatePrmIO.TypeLabel dspLabel, CoordinatePrmIO.TypeCoordNEOrder dspOrder)
